A layaway works out its pending amount, amount to apply and new balance whenever they are read, but it never says when they have moved. A screen bound to these totals sees rows come and go in the payment documents while the figures beside them stay old until someone refreshes them by hand. Make the layaway announce, through the standard .NET property change notification, that its totals may have changed when the amount, the applied amount or the payment documents change. Values, defaults and existing ways of filling a layaway must stay as they are.

The three totals on this class, PendingAmount, AmountToApply and NewBalance, are computed on each read, and the header comment rightly says they stay current as documents are added, removed or edited. That only helps somebody who reads them again. Amount, AppliedAmount and PaymentDocuments are plain auto-properties and the class declares no event, so nothing tells a reader that a second look is due. The value is fresh, but whatever was copied from it onto a screen is not.

The awkward part is that PaymentDocuments is a BindingList, which does raise notifications of its own. A grid bound to it follows new rows without help, while a label bound to NewBalance on the same layaway has no signal at all. One half of the object speaks to bound controls and the other half is silent, so any form showing both has to know which figures depend on which inputs and refresh them itself.

A concrete case: Amount is 500, AppliedAmount is 200, and a control has shown NewBalance as 300. A document applying 100 is then added. Under the present lines a fresh read of NewBalance gives 200, but no event comes from the layaway, so the control goes on showing 300. With the new lines the same addition raises PropertyChanged for AmountToApply and then for NewBalance, and a listener that reads them gets 100 and 200.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, the namespace BindingList comes from, and it is what .NET data binding looks for on an object. A custom event such as a single "totals changed" would need hand-written wiring in every consumer. Storing the totals and updating them on change would also work, but it gives up the property the header comment values most, that they cannot drift from their inputs. So I keep the computed getters untouched and only add the announcement.

The dependencies are few. Amount and AppliedAmount each feed PendingAmount, and through it NewBalance. The documents feed AmountToApply, and through it NewBalance as well. Each setter therefore announces its own name and the two totals behind it, and a change inside the list announces only the two totals, because the PaymentDocuments property still refers to the same collection. I use nameof for every name so that a later rename cannot leave a stale string behind.

Continuing the example, suppose AppliedAmount goes from 200 to 250 while the document applying 100 is in place. Today the assignment just stores 250, and a later read finds PendingAmount 250 and NewBalance 150. Afterwards the reads give the same numbers, but the assignment also raises AppliedAmount, PendingAmount and NewBalance, in that order. The field is written before anything is raised, so a handler that reads back during the event already sees 250 and 150.

The usual setter shape returns early when the new value equals the old one, and for decimals that would be a quiet change of behaviour. 500 and 500.00 compare equal, yet a decimal keeps its scale and the two print differently by default. With an early return, assigning 500.00 over 500 would leave 500 stored, whereas the auto-property stores 500.00. So I compare first, always store, and raise only if the comparison found a difference. The number a caller assigns is exactly the number it reads back, as now.

The list needs more care than the amounts, because the property has a public setter and the collection can be swapped. Subscribing once in the constructor would look simpler, but after a swap the layaway would listen to the abandoned list and ignore the live one. Putting the subscription in the setter covers both the first assignment and every later one: detach from the old list, store the new one, attach to it. Null has to be accepted too, since an auto-property accepts it today, so both the detach and the attach are guarded. Assigning the very same list again returns at once, which avoids a pointless round of events and changes nothing that is stored.

Inside the list I forward every ListChanged without looking at its type. Filtering by the name of the changed property is tempting, but ResetItem and ResetBindings report a change without naming a property, and a document's AmountToApply might itself depend on other fields. An extra announcement only costs a re-read, while a missed one leaves a wrong figure on the screen. It also means a caller loading many documents can turn off RaiseListChangedEvents on the list, then turn it back on and call ResetBindings at the end, and the totals are announced once.

There is a limit to state honestly. A BindingList reports an edit inside an item only when the item type raises property changes itself, or when somebody calls ResetItem. Whether PaymentDocument does so still has to be checked. If it does not, changing a document from 100 to 150 in code stays unannounced until ResetItem is called for that row, although a read of NewBalance is right immediately. I put that in the comment on PaymentDocuments rather than adding a separate refresh method, because the list already offers the means.

The remaining properties stay as they are. Announcing all of them would turn a class of simple data fields into a long run of backing fields for no demonstrated need, and the problem here is specific to values that move without being assigned. The class comment says which properties take part, so that nobody binds to CustomerName and expects it to announce itself.

Existing callers should not notice anything. LayawayForm creates a layaway with an object initialiser, and InvoiceHeaderTemporary reads Amount and AppliedAmount from one; the names, types and accessors they rely on are the same. While a layaway is being built nobody can have subscribed yet, so those assignments find no handler and the raising method returns immediately. The new event is not a property, so code that copies or saves the public properties probably sees the same set as before.

One consequence is worth keeping in mind: once a handler is attached, it runs inside the assignment, and an exception it throws comes out of the setter. That is normal for this pattern, and the value is already stored by then. The subscription also makes the list hold a reference to the layaway, which matters only if a list outlives it; replacing the list or setting the property to null releases it.

Tests should pin the names raised, in order, for each source: a new Amount, a new AppliedAmount, a document added, one removed, and the list replaced. They should check that reads inside the handler give the new totals, that assigning 500.00 over 500 raises nothing but is stored with its scale, and that adding to a replaced list raises nothing on the layaway. A null list should be accepted, announced, and leave AmountToApply at 0.

@@ -4,7 +4,9 @@
  * amounts zero, and creates empty Details and PaymentDocuments collections. PendingAmount,
  * AmountToApply and NewBalance are computed on each read from Amount, AppliedAmount and the
  * documents' AmountToApply. Because none of them are stored, they stay current as documents are
- * added, removed or edited.
+ * added, removed or edited. PropertyChanged is raised for them when Amount, AppliedAmount or
+ * PaymentDocuments is given a different value, and when the document list reports a change, so
+ * that bound controls know to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,22 @@
 
 namespace Entities.POS
 {
-    public class Layaway
+    /// <summary>
+    /// Only Amount, AppliedAmount, PaymentDocuments and the totals computed from them raise
+    /// PropertyChanged. Every other property changes silently.
+    /// </summary>
+    public class Layaway : INotifyPropertyChanged
     {
+        private decimal _appliedAmount;
+        private decimal _amount;
+        private BindingList<PaymentDocument> _paymentDocuments;
+
+        /// <summary>
+        /// Raised once per affected property, after the new value is in place, so a handler that
+        /// reads the totals gets the current figures.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Strings assigned here start empty rather than null. Strings not assigned here stay null:
         /// CurrencyName, CustomerIdCard, User, DateAndTime, ChequeBank, CustomerRnc, OrderCode,
@@ -87,7 +103,23 @@
         public decimal AdvancePaymentAmount { get; set; }
         public string AdvancePaymentCode { get; set; }
         public int AdvancePaymentId { get; set; }
-        public decimal AppliedAmount { get; set; }
+        /// <summary>
+        /// A different value also announces PendingAmount and NewBalance.
+        /// </summary>
+        public decimal AppliedAmount
+        {
+            get { return _appliedAmount; }
+            set
+            {
+                // Stored even when equal: 500 and 500.00 compare equal but differ in scale.
+                var changed = _appliedAmount != value;
+                _appliedAmount = value;
+                if (changed)
+                {
+                    RaisePropertiesChanged(nameof(AppliedAmount), nameof(PendingAmount), nameof(NewBalance));
+                }
+            }
+        }
         public int CurrencyId { get; set; }
         public decimal CurrencyRate { get; set; }
         public string CurrencyName { get; set; }
@@ -110,7 +142,23 @@
         public decimal DiscountAmount { get; set; }
         public decimal TaxPercent { get; set; }
         public decimal DiscountPercent { get; set; }
-        public decimal Amount { get; set; }
+        /// <summary>
+        /// A different value also announces PendingAmount and NewBalance.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                // Stored even when equal, for the same reason as AppliedAmount.
+                var changed = _amount != value;
+                _amount = value;
+                if (changed)
+                {
+                    RaisePropertiesChanged(nameof(Amount), nameof(PendingAmount), nameof(NewBalance));
+                }
+            }
+        }
         public decimal Balance { get; set; }
         public double Conditions { get; set; }
         public string CostCenterCode { get; set; }
@@ -135,7 +183,36 @@
         public string CashboxCode { get; set; }
         public string LayawayCostCenterCode { get; set; }
         public List<LayawayDetail> Details { get; set; }
-        public BindingList<PaymentDocument> PaymentDocuments { get; set; }
+        /// <summary>
+        /// Replacing the list, or any change the list reports, also announces AmountToApply and
+        /// NewBalance. The list reports an edit inside a document only if the document raises
+        /// property changes itself or ResetItem is called for its row.
+        /// </summary>
+        public BindingList<PaymentDocument> PaymentDocuments
+        {
+            get { return _paymentDocuments; }
+            set
+            {
+                if (ReferenceEquals(_paymentDocuments, value))
+                {
+                    return;
+                }
+
+                if (_paymentDocuments != null)
+                {
+                    _paymentDocuments.ListChanged -= PaymentDocuments_ListChanged;
+                }
+
+                _paymentDocuments = value;
+
+                if (_paymentDocuments != null)
+                {
+                    _paymentDocuments.ListChanged += PaymentDocuments_ListChanged;
+                }
+
+                RaisePropertiesChanged(nameof(PaymentDocuments), nameof(AmountToApply), nameof(NewBalance));
+            }
+        }
 
         /// <summary>
         /// The part of Amount not yet covered by earlier applications. For example, Amount 500 with
@@ -156,5 +233,25 @@
         /// here prevents that.
         /// </summary>
         public decimal NewBalance => PendingAmount - AmountToApply;
+
+        private void PaymentDocuments_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Not filtered by change type: a reset does not say which values moved.
+            RaisePropertiesChanged(nameof(AmountToApply), nameof(NewBalance));
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
